On the S-curve value page, the number can only be changed by typing it. The dialog already knows the property's minimum and maximum, yet offers no way to nudge the value by one, so small adjustments mean retyping and it is easy to leave the allowed range.

Let the page bind an up button to `BtSCurveValueUpCommand` and a down button to `BtSCurveValueDownCommand`. Each click moves the value by one and never lands outside the property's limits. A button is unavailable when its direction has no room left. With no number entered, either button starts at the minimum. Typing works as before.

Today the S-curve value has one way in, the SCurveValue setter. It passes whatever arrives through TrimInputIntData, stores the result in m_propertyDataManagement and raises the property change. Nothing in the view model produces a new number from the current one, so a page that wants up and down buttons has nothing to bind them to. The commands the class holds cover finishing, choosing the enable range, going back and closing, and none of them adjusts the value.

The information needed for a sensible step is already at hand. GeneratePageList looks up the property whose identifier matches the S-curve resource and takes its maximum, and it has the minimum in a local in the same way. Those locals vanish when the method returns. The cause of the gap is therefore small: the limits are looked up during page construction and then handed only to the page table, not kept in fields of their own that a command could consult later.

I keep the two limits in fields, assigned right after the lookup in GeneratePageList. The alternative is to repeat the lookup each time a button asks whether it is enabled, which would mean running the same query over the property list on every keystroke. Reading them back out of the page table is also conceivable, but that ties the arithmetic to how page data is shaped for display. Two doubles next to the other members are plainer, and the locals can stay as they are.

For the commands I prefer two parameterless ones over a single command taking a string, even though the enable-range command takes its choice that way. Up and down need separate availability: at the maximum only up should be disabled, at the minimum only down. With one shared command the page would have to supply the right parameter before availability is asked, and a bad parameter would become one more case to handle. Both commands share one pair of methods and differ only in the sign of the step.

The step itself parses the current text, adds one or minus one, and holds the result between the minimum and the maximum. It then assigns through the SCurveValue property and not directly to the data object. That way a stepped value gets the same trimming, the same storage and the same change notification as a typed one, and the text box follows without extra code. It also means there is only one place where the availability of the buttons has to be refreshed.

That refresh is the part easiest to forget. Prism's DelegateCommand does not re-evaluate its condition on its own, so if the user types the maximum by hand, the up button would stay enabled until something raised the event. I raise it for both commands at the end of the setter, after the property change. A typed value and a stepped value then leave the buttons in the same state, and the two paths cannot drift apart.

Take a property with limits 0 and 100 as an example. With "50" in the box, the present setter stores the trimmed text and the only way to reach 51 is to type it. With the new command, up parses 50, adds one, finds 51 within the limits and stores "51". With "100" in the box, up is unavailable because 100 is not less than 100, while down gives "99". At "0" the picture is mirrored: down is unavailable and up gives "1".

The text may also be out of range already, since the setter only trims and does not compare with the limits. With "150" and the same limits, up is unavailable, and down computes 149, which is then held to 100. One click brings the user back to the nearest allowed value, where a plain decrement would need fifty. A value below a higher minimum behaves the same way in the other direction: with a minimum of 10 and "5" in the box, up gives "10" and down is unavailable.

An empty box is the remaining case. There is no number to step from, so parsing fails. I could disable both buttons, but that makes them useless precisely when a user opens a blank dialog and wants a starting point. Treating blank as zero would be wrong whenever the minimum is not zero. Starting at the minimum is always a permitted value, so both buttons stay available and either one puts the minimum in the box.

I parse as a double because the limits are doubles, which avoids casts and copes with a long run of digits that would overflow an int. Parsing and formatting both use the current culture, so the text survives the round trip. The limits are probably whole numbers, given that the setter trims to integer data; a fractional limit, or a negative one, would depend on what TrimInputIntData keeps, and that is worth checking before a property with such limits uses these buttons.

Nothing changes for existing code. The dialog constructs SCRVViewModel from the data object, the data management object and the navigation service, and that signature stays the same. The command conditions read the limits only when they are asked, not when the commands are created. A typed value is stored and announced as it is now, with only the availability refresh following it. The page still has to gain its two buttons, and how clicking them interacts with the text box losing focus should be looked at there.

A test should pin the boundaries first: up available at one below the maximum and unavailable at the maximum, with the mirror case for down. It should then cover the blank box going to the minimum from either button, and "150" dropping to "100" under limits 0 and 100. Finally it should set SCurveValue directly and verify that both commands raise CanExecuteChanged, because that is the link a later rewrite of the setter could break without any visible compile error.

@@ -42,6 +42,21 @@
         /// <summary>閉じるボタン</summary>
         private DelegateCommand m_btCloseCommand;
 
+        /// <summary>S字値の増加ボタン</summary>
+        private DelegateCommand m_btSCurveValueUpCommand;
+
+        /// <summary>S字値の減少ボタン</summary>
+        private DelegateCommand m_btSCurveValueDownCommand;
+
+        /// <summary>増減ボタン1回あたりの増減量</summary>
+        private const int SCurveValueStep = 1;
+
+        /// <summary>S字値の最小値</summary>
+        private double m_sCurveValueMin;
+
+        /// <summary>S字値の最大値</summary>
+        private double m_sCurveValueMax;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -64,6 +79,12 @@
             m_btEnableRangeCommand = new DelegateCommand<string>(this.ButtonEnableRangeCommand);
             m_btBackCommand = new DelegateCommand(this.ButtonBackCommand);
             m_btCloseCommand = new DelegateCommand(this.ButtonCloseCommand);
+            m_btSCurveValueUpCommand = new DelegateCommand(
+                () => StepSCurveValue(SCurveValueStep),
+                () => CanStepSCurveValue(SCurveValueStep));
+            m_btSCurveValueDownCommand = new DelegateCommand(
+                () => StepSCurveValue(-SCurveValueStep),
+                () => CanStepSCurveValue(-SCurveValueStep));
         }
 
         /// <summary>
@@ -80,6 +101,10 @@
                 // view may show something other than what was typed.
                 m_propertyDataManagement.SCurveValue = TrimInputIntData(value);
                 RaisePropertyChanged("SCurveValue");
+                // Typed and stepped values both pass through here, so this is the one place that
+                // has to refresh the up and down buttons.
+                m_btSCurveValueUpCommand.RaiseCanExecuteChanged();
+                m_btSCurveValueDownCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -134,6 +159,22 @@
         public DelegateCommand BtCloseCommand
         {
             get => m_btCloseCommand;
+        }
+
+        /// <summary>
+        /// S字値の増加ボタン
+        /// </summary>
+        public DelegateCommand BtSCurveValueUpCommand
+        {
+            get => m_btSCurveValueUpCommand;
+        }
+
+        /// <summary>
+        /// S字値の減少ボタン
+        /// </summary>
+        public DelegateCommand BtSCurveValueDownCommand
+        {
+            get => m_btSCurveValueDownCommand;
         }
 
         /// <summary>
@@ -169,6 +210,39 @@
             // EnableRange.
             m_propertyDataManagement.EnableRange = value;
             TransitePage(Fenrorex.Sel.Property.Properties.Resources.SCurveValueIdentifier);
+        }
+
+        /// <summary>
+        /// S字値の増減ボタンメソッド
+        /// 現在の値を増減し、最小値から最大値の範囲に収める
+        /// </summary>
+        /// <param name="step">増減量</param>
+        private void StepSCurveValue(int step)
+        {
+            double current;
+            // Without a number to step from, either button starts at the minimum.
+            double next = m_sCurveValueMin;
+            if (double.TryParse(SCurveValue, out current))
+            {
+                next = Math.Max(m_sCurveValueMin, Math.Min(m_sCurveValueMax, current + step));
+            }
+            // Assigning the property gives the stepped value the same handling as typed text.
+            SCurveValue = next.ToString();
+        }
+
+        /// <summary>
+        /// S字値の増減ボタンの有効判定メソッド
+        /// </summary>
+        /// <param name="step">増減量</param>
+        /// <returns>増減できる場合はtrue</returns>
+        private bool CanStepSCurveValue(int step)
+        {
+            double current;
+            if (!double.TryParse(SCurveValue, out current))
+            {
+                return true;
+            }
+            return step > 0 ? current < m_sCurveValueMax : current > m_sCurveValueMin;
         }
 
         /// <summary>
@@ -189,6 +263,9 @@
                 .Where(x => x.PropertyIdentifier.ToString().Equals(Resources.SCurveValueIdentifier))
                 .First()
                 .PropertyMaxValue;
+            // The up and down buttons need the same bounds after this method has returned.
+            m_sCurveValueMin = sCurveValue_MinValue;
+            m_sCurveValueMax = sCurveValue_MaxValue;
             // The table is rebuilt from scratch. Add would throw if both resource identifiers had
             // the same text.
             m_pageData = new Dictionary<string, PageData>();
